When the DS3 injection processor cannot supply its translated layer name, the failure says little about why. Asking before a provider is stored gives a bare NullReferenceException, and an unsuitable provider gives a generic cast error. Both failures should state the DS3-specific cause, so that wiring mistakes are quick to diagnose.

GetTranslatedLayerName does everything in one expression: it casts ModelProvider to IDbGlbalDsnPdhInjectionDependenciesModelProvider and reads Ds3Caption through LayerAndMappingGlobalizationProcessor. Two different mistakes can surface there. Casting a null reference succeeds in C#, so a missing provider passes the cast and fails on the member access with a NullReferenceException that does not say what was null. A provider of the wrong type raises the runtime's own InvalidCastException, which can name the types but not that the DS3 layer caption was being read.

I want to separate the two cases inside this method, because this is where the extra interface is needed. Checking the interface when the provider is first stored would fail sooner, but it would also reject a provider whose layer name is never requested, and that is a wider change in behaviour than better messages call for. Returning an empty caption is worse still, since it would hide the wiring fault behind a nameless layer.

With ModelProvider null, the method throws NullReferenceException today; it will throw InvalidOperationException saying that the layer name is not available until the models are connected. That type fits a call made in the wrong state. With a provider of, say, a class FakeDs3Provider that lacks the DSN/PDH interface, the exception stays an InvalidCastException, so any handler for that type still matches, but its message will give the full name of the provider's type, the required interface and the purpose of the cast. A provider that implements the interface still returns the same Ds3Caption.

The null test has to come first, because an as-cast also yields null for a null provider and the second message calls GetType on it. InvalidOperationException and InvalidCastException also need the System namespace imported. Tests should pin down both exception types, check that the cast message contains the two type names, and confirm that a suitable provider's caption comes back as is. A null LayerAndMappingGlobalizationProcessor remains a NullReferenceException; I leave that alone because it is a fault within the provider, not in how it is connected.

@@ -6,6 +6,7 @@
  * names, it also reports the raw state of the manual error type. It supplies a localized caption,
  * a fixed priority of 60, and the accepted injection types and modes.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -137,10 +138,23 @@
 
         protected override string GetTranslatedLayerName()
         {
-            // The stored provider is cast to the DSN/PDH provider interface to reach the
-            // globalization processor, so the provider must implement it or InvalidCastException
-            // is thrown.
-            return ((IDbGlbalDsnPdhInjectionDependenciesModelProvider)ModelProvider).LayerAndMappingGlobalizationProcessor.Ds3Caption;
+            if (ModelProvider == null)
+            {
+                throw new InvalidOperationException("The DS3 injection layer name is not available until the models are connected.");
+            }
+
+            // The globalization processor is reached through the DSN/PDH provider interface, so the
+            // stored provider must implement it as well.
+            var dsnPdhProvider = ModelProvider as IDbGlbalDsnPdhInjectionDependenciesModelProvider;
+            if (dsnPdhProvider == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The DS3 injection layer name cannot be read: provider type '{0}' does not implement '{1}'.",
+                    ModelProvider.GetType().FullName,
+                    typeof(IDbGlbalDsnPdhInjectionDependenciesModelProvider).Name));
+            }
+
+            return dsnPdhProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption;
         }
         protected override int GetPriorityIndex()
         {
